funInsertUpdateAddInOld can announce a new mutation number even though some of its rows never reached the database. For land, buyer and deal rows, only the last count decides the outcome, and a zero count for a tblrordetails row is ignored altogether. A mutation can therefore be reported as saved with a buyer or a pin missing.

If any single row reports zero, the entry should be treated as not saved: show the existing failure text and roll back that ccode and number. An empty pin table must still fail, and an empty buyer table must still be accepted as it is today.

The method writes one mutation as a set of rows in several tables, all under the same ccode and Mutnumber, and decides at the end whether to announce the number or call funcRollBackEntry. That decision rests on four integers, and they do not carry enough information. Each is assigned with a plain equals sign, inside a loop in most cases, so it holds what the most recent call returned and nothing about the calls before it.

The land loop is the simplest case. LandRowAffect is overwritten on every pass over dtpintable. Take three pins, 101, 102 and 103, whose inserts report 1, 0 and 1. After the loop LandRowAffect is 1, the final condition sees nothing wrong, and the label announces the new number while the row for pin 102 is absent. If the counts come back as 1, 1 and 0, the same loss is caught. Whether a missing land row is noticed depends purely on its position in the table.

The buyer rows are worse off. The buyer loop stores its count in BuyerRowAffect1, and the deal loop then stores its own count in the same variable. By the time the condition reads it, the buyer result is gone. With two buyers that both report 0 and one deal row that reports 1, BuyerRowAffect1 ends as 1 and the entry counts as saved with no buyer at all. The name in the condition suggests buyers are guarded, but only the last deal row is.

The tblrordetails loop does not keep a count in the first place. It calls ExecuteNonQuery and drops the result, so a pin that is not marked with pending_mut_flag 'T' passes unnoticed. I treat this as the same fault. These rows belong to the same mutation and go through the same stored procedure, so a zero should mean the same thing here as it does for mutregister.

What I need is a single fact: did any insert report zero? A counter that only ever goes up answers that regardless of order or table. I call it FailedInserts, start it at 0 beside the other locals, and raise it whenever a row comes back with 0. For the pins above it goes 0, 1, 1 and the condition sees 1, so the failure text appears and funcRollBackEntry receives ccode and Mutnumber. For the two lost buyers it reaches 2, and the deal count can no longer hide them.

I considered summing the counts into the existing variables instead. That does not work: counts of 1, 0 and 1 add up to 2, which is still nonzero and still looks like success. Comparing the sum with the number of rows would need the procedure to report exactly 1 per row, and nothing here promises that. Some database calls return a negative number when they have no row count to give. The present test is strictly for equality with zero, so I keep exactly that meaning for each row and read nothing into any other value.

The six inserts repeat the same command setup and differ only in table name, column list and value list. Since every one of them now has to hand back a count that gets looked at, I put the setup in one private method, InsertMutationRow, which returns the number ExecuteNonQuery gives. The procedure name, the six parameters, their order and the "eMutation" app name are the same as now. The helper does not throw on a zero, because a zero count is currently reported through the label without an exception, and a caller probably relies on that distinction.

An empty dtpintable needs its own thought. Nothing in the land loop runs, so no land insert can fail and FailedInserts can stay at 0. Today that case is rejected because LandRowAffect never leaves its starting 0. I therefore keep LandRowAffect and its test next to the new counter. The seller loop also runs only when there is a pin, so the old seller test for an empty table is already implied by the land one.

An empty tblVars is the opposite case. Today it gets through, because the deal count fills BuyerRowAffect1 afterwards. One could argue that a mutation without a buyer should be refused, and the old variable name hints that someone meant that. But it would reject input that is accepted now, and it is a rule about what an entry must contain, not about whether its rows were written. With the counter, no buyer rows means no failed buyer inserts, so the outcome for that input does not change.

MutationRowAffect, SellerRowAffect1 and BuyerRowAffect1 have no purpose once each result goes straight into the counter, so they go. Keeping them in the condition would be harmless but would leave two overlapping ways to judge the same thing, one of them with a misleading name. The mutregister row and the single seller row are judged as before: a 0 from either leads to the failure branch.

I do not stop at the first zero. The method currently carries on with the remaining inserts and decides at the end, and leaving that order alone keeps the sequence of calls unchanged. Stopping early would save a few calls for an entry that is about to be undone, but it would need flags or jumps through five loops for little gain.

The visible difference is confined to entries that were incomplete. They used to show the number and stay in the database in part; now they show the text already used for an unsaved entry and are handed to funcRollBackEntry. One thing still has to be checked there: that it also clears rows from tblrordetails, whose key column is mutationno and not mut_no. It probably matters already, since all of these inserts sit in a try and the routine can be reached after some of those rows exist. The comments describing last-row counts and an unchecked tblrordetails step stop being true, so they have to be reworded too.

The method with the _verify suffix is a separate matter. The program calls it as its own step, and I leave its behaviour alone: the fault here is a wrong success announcement, and the decision at fault is the one that ends funInsertUpdateAddInOld. Its inserts do not go through my helper either, so nothing about them shifts.

A test should pin the position independence first: with several pins, make the insert for the first or middle one report zero and expect the failure text and no announced number. The same goes for a lost buyer followed by good deal rows, and for a lost tblrordetails row. Alongside those, a complete entry must still end with the number in the label, an empty pin table must still fail, and an empty buyer table with good pins must still succeed. If Mutnumber is 58 and every row reports 1, the label ends in 58 both before and after.

@@ -149,11 +149,30 @@
             return dsRecordInfo;
         }
         /// <summary>
+        /// Inserts one row through sptblmutregister_all_em and returns the count reported for it.
+        /// ColumnName and ColumnValue are matching comma-separated lists. A count of 0 raises no
+        /// exception, so the caller has to look at the result of every call.
+        /// </summary>
+        private static int InsertMutationRow(DataBaseHandler dbHandler, string SchemaName, string TableName,
+            string ColumnName, string ColumnValue, string LoginUser)
+        {
+            System.Data.Common.DbCommand cmd = dbHandler.SetCommandText(SchemaName + ".sptblmutregister_all_em", CommandType.StoredProcedure);
+            dbHandler.SetInParameter(cmd, "@para_schema_name", DbType.String, SchemaName);
+            dbHandler.SetInParameter(cmd, "@para_table_name", DbType.String, TableName);
+            dbHandler.SetInParameter(cmd, "@para_column_name", DbType.String, ColumnName);
+            dbHandler.SetInParameter(cmd, "@para_column_value", DbType.String, ColumnValue);
+            dbHandler.SetInParameter(cmd, "@para_login_id", DbType.String, LoginUser);
+            dbHandler.SetInParameter(cmd, "@para_app_name", DbType.String, "eMutation");
+            return dbHandler.ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
         /// Adds a new mutation under a freshly computed number. Header values come from dtboja's
         /// first row, pin rows from dtpintable and buyer names from tblVars. Every insert goes
         /// through sptblmutregister_all_em, which receives a table name, a comma-separated column
-        /// list and a matching value list as text. A zero in any tracked count, or any exception
-        /// inside the try, leads to funcRollBackEntry with the same ccode and number.
+        /// list and a matching value list as text. A zero count from any single insert, an empty
+        /// dtpintable, or any exception inside the try, leads to funcRollBackEntry with the same
+        /// ccode and number.
         /// </summary>
         public void funInsertUpdateAddInOld(string DataBaseName, string SchemaName,
             DataTable dtpintable, ref DataTable dtboja, DataTable tblVars, ref Label lblMessage)
@@ -179,9 +198,9 @@
             {
                 // RowAffect is fixed at 1 and is written as or_code4 on every land row.
                 RowAffect = 1;
-                int MutationRowAffect = 0;
-                int SellerRowAffect1 = 0;
-                int BuyerRowAffect1 = 0;
+                // Number of inserts that reported 0. It only ever goes up, so a row that was not
+                // written cannot be hidden by a later one that was.
+                int FailedInserts = 0;
                 string tblmutationprimary = "mutregister";
                 string strColumnName = "";
                 string strColumnValue = "";
@@ -198,22 +217,17 @@
                 //Sp used for Insert data into Table.
                 dbHandlerTalathi = new DataBaseHandler(DataBaseName, "LRSRO Connection StringMutation");
                 // A new handler is created for the inserts and kept for the rest of the method.
-                // Each later insert reassigns cmdTalathi from it.
-                cmdTalathi = dbHandlerTalathi.SetCommandText(SchemaName + ".sptblmutregister_all_em", CommandType.StoredProcedure);
-                //Assign Value to Store Procedure Parameter.
-                dbHandlerTalathi.SetInParameter(cmdTalathi, "@para_schema_name", DbType.String, SchemaName);
-                dbHandlerTalathi.SetInParameter(cmdTalathi, "@para_table_name", DbType.String, tblmutationprimary);
-                dbHandlerTalathi.SetInParameter(cmdTalathi, "@para_column_name", DbType.String, strColumnName);
-                dbHandlerTalathi.SetInParameter(cmdTalathi, "@para_column_value", DbType.String, strColumnValue);
-                dbHandlerTalathi.SetInParameter(cmdTalathi, "@para_login_id", DbType.String, strloginuser);
-                dbHandlerTalathi.SetInParameter(cmdTalathi, "@para_app_name", DbType.String, "eMutation");
                 // The mutregister row is written first, and every later row reuses its ccode and
                 // Mutnumber as the key.
-                MutationRowAffect = dbHandlerTalathi.ExecuteNonQuery(cmdTalathi);
+                if (InsertMutationRow(dbHandlerTalathi, SchemaName, tblmutationprimary, strColumnName,
+                    strColumnValue, strloginuser) == 0)
+                {
+                    FailedInserts++;
+                }
 
                 // Writes one mut_kharedi row per dtpintable row, each carrying pin through pin8.
-                // LandRowAffect keeps only the last row's count. An empty dtpintable leaves it at
-                // 0, which takes the rollback branch below.
+                // Every row that reports 0 is counted in FailedInserts. An empty dtpintable leaves
+                // LandRowAffect at 0, which takes the rollback branch below.
                 foreach (System.Data.DataRow dr11 in dtpintable.Rows)
                 {
                     strColumnName = "ccode ,mut_no,or_code4,pin,pin1,pin2,pin3,pin4 ,pin5 ,pin6 ,pin7 ,pin8";
@@ -223,32 +237,27 @@
                     "','" + EscapeSqlText(Convert.ToString(dr11["pin4"])) + "','" + EscapeSqlText(Convert.ToString(dr11["pin5"])) + "','" +
                     EscapeSqlText(Convert.ToString(dr11["pin6"])) + "','" + EscapeSqlText(Convert.ToString(dr11["pin7"])) + "','" + EscapeSqlText(Convert.ToString(dr11["pin8"])) + "'";
                     string tblLandDetail = "mut_kharedi";
-                    cmdTalathi = dbHandlerTalathi.SetCommandText(SchemaName + ".sptblmutregister_all_em", CommandType.StoredProcedure);
-                    dbHandlerTalathi.SetInParameter(cmdTalathi, "@para_schema_name", DbType.String, SchemaName);
-                    dbHandlerTalathi.SetInParameter(cmdTalathi, "@para_table_name", DbType.String, tblLandDetail);
-                    dbHandlerTalathi.SetInParameter(cmdTalathi, "@para_column_name", DbType.String, strColumnName);
-                    dbHandlerTalathi.SetInParameter(cmdTalathi, "@para_column_value", DbType.String, strColumnValue);
-                    dbHandlerTalathi.SetInParameter(cmdTalathi, "@para_login_id", DbType.String, strloginuser);
-                    dbHandlerTalathi.SetInParameter(cmdTalathi, "@para_app_name", DbType.String, "eMutation");
-                    LandRowAffect = dbHandlerTalathi.ExecuteNonQuery(cmdTalathi);
+                    LandRowAffect = InsertMutationRow(dbHandlerTalathi, SchemaName, tblLandDetail, strColumnName,
+                        strColumnValue, strloginuser);
+                    if (LandRowAffect == 0)
+                    {
+                        FailedInserts++;
+                    }
                 }
                 // The break limits this loop to at most one pass. One mut_kharedi_seller row is
                 // written from the header's seller_khata_no, and only if dtpintable has at least
-                // one row. With no rows, SellerRowAffect1 stays 0.
+                // one row.
                 foreach (System.Data.DataRow dr11 in dtpintable.Rows)
                 {
                     strColumnName = "ccode ,mut_no ,seller_khata_no";
                     strColumnValue = "'" + EscapeSqlText(Convert.ToString(dr[1])) + "'," + Convert.ToInt32(Mutnumber) + ",'" +
                         EscapeSqlText(Convert.ToString(dr["seller_khata_no"])) + "'";
                     string tblsellerDetail = "mut_kharedi_seller";
-                    cmdTalathi = dbHandlerTalathi.SetCommandText(SchemaName + ".sptblmutregister_all_em", CommandType.StoredProcedure);
-                    dbHandlerTalathi.SetInParameter(cmdTalathi, "@para_schema_name", DbType.String, SchemaName);
-                    dbHandlerTalathi.SetInParameter(cmdTalathi, "@para_table_name", DbType.String, tblsellerDetail);
-                    dbHandlerTalathi.SetInParameter(cmdTalathi, "@para_column_name", DbType.String, strColumnName);
-                    dbHandlerTalathi.SetInParameter(cmdTalathi, "@para_column_value", DbType.String, strColumnValue);
-                    dbHandlerTalathi.SetInParameter(cmdTalathi, "@para_login_id", DbType.String, strloginuser);
-                    dbHandlerTalathi.SetInParameter(cmdTalathi, "@para_app_name", DbType.String, "eMutation");
-                    SellerRowAffect1 = dbHandlerTalathi.ExecuteNonQuery(cmdTalathi);
+                    if (InsertMutationRow(dbHandlerTalathi, SchemaName, tblsellerDetail, strColumnName,
+                        strColumnValue, strloginuser) == 0)
+                    {
+                        FailedInserts++;
+                    }
                     break;
                 }
 
@@ -264,19 +273,15 @@
                         EscapeSqlText(Convert.ToString(drVar["topan_name"])) + "','" + EscapeSqlText(Convert.ToString(drVar["fullname"])) +
                     "','" + EscapeSqlText(Convert.ToString(dr["khata_type"])) + "'";
                     string tblBuyerDetail = "mut_kharedi_buyer";
-                    cmdTalathi = dbHandlerTalathi.SetCommandText(SchemaName + ".sptblmutregister_all_em", CommandType.StoredProcedure);
-                    dbHandlerTalathi.SetInParameter(cmdTalathi, "@para_schema_name", DbType.String, SchemaName);
-                    dbHandlerTalathi.SetInParameter(cmdTalathi, "@para_table_name", DbType.String, tblBuyerDetail);
-                    dbHandlerTalathi.SetInParameter(cmdTalathi, "@para_column_name", DbType.String, strColumnName);
-                    dbHandlerTalathi.SetInParameter(cmdTalathi, "@para_column_value", DbType.String, strColumnValue);
-                    dbHandlerTalathi.SetInParameter(cmdTalathi, "@para_login_id", DbType.String, strloginuser);
-                    dbHandlerTalathi.SetInParameter(cmdTalathi, "@para_app_name", DbType.String, "eMutation");
-                    BuyerRowAffect1 = dbHandlerTalathi.ExecuteNonQuery(cmdTalathi);
+                    if (InsertMutationRow(dbHandlerTalathi, SchemaName, tblBuyerDetail, strColumnName,
+                        strColumnValue, strloginuser) == 0)
+                    {
+                        FailedInserts++;
+                    }
                 }
 
                 // Writes one mut_deal row per dtpintable row, each repeating the header's
-                // information text as deal_text. Its count overwrites BuyerRowAffect1, so the
-                // check below sees the last deal insert's count rather than the buyer count.
+                // information text as deal_text.
                 foreach (System.Data.DataRow dr11 in dtpintable.Rows)
                 {
                     strColumnName = "ccode ,mut_no ,deal_text,pin,pin1,pin2,pin3,pin4,pin5,pin6,pin7,pin8";
@@ -286,19 +291,16 @@
                     "','" + EscapeSqlText(Convert.ToString(dr11["pin4"])) + "','" + EscapeSqlText(Convert.ToString(dr11["pin5"])) + "','" +
                     EscapeSqlText(Convert.ToString(dr11["pin6"])) + "','" + EscapeSqlText(Convert.ToString(dr11["pin7"])) + "','" + EscapeSqlText(Convert.ToString(dr11["pin8"])) + "'";
                     string tbldealDetail = "mut_deal";
-                    cmdTalathi = dbHandlerTalathi.SetCommandText(SchemaName + ".sptblmutregister_all_em", CommandType.StoredProcedure);
-                    dbHandlerTalathi.SetInParameter(cmdTalathi, "@para_schema_name", DbType.String, SchemaName);
-                    dbHandlerTalathi.SetInParameter(cmdTalathi, "@para_table_name", DbType.String, tbldealDetail);
-                    dbHandlerTalathi.SetInParameter(cmdTalathi, "@para_column_name", DbType.String, strColumnName);
-                    dbHandlerTalathi.SetInParameter(cmdTalathi, "@para_column_value", DbType.String, strColumnValue);
-                    dbHandlerTalathi.SetInParameter(cmdTalathi, "@para_login_id", DbType.String, strloginuser);
-                    dbHandlerTalathi.SetInParameter(cmdTalathi, "@para_app_name", DbType.String, "eMutation");
-                    BuyerRowAffect1 = dbHandlerTalathi.ExecuteNonQuery(cmdTalathi);
+                    if (InsertMutationRow(dbHandlerTalathi, SchemaName, tbldealDetail, strColumnName,
+                        strColumnValue, strloginuser) == 0)
+                    {
+                        FailedInserts++;
+                    }
                 }
 
                 // Records each pin set in tblrordetails with pending_mut_flag 'T', using the
-                // column name mutationno rather than mut_no. The count is not kept, so these
-                // inserts take no part in the success check.
+                // column name mutationno rather than mut_no. These inserts count towards the
+                // success check like all the others.
                 foreach (System.Data.DataRow dr11 in dtpintable.Rows)
                 {
                     strColumnName = "ccode ,mutationno,pin,pin1,pin2,pin3,pin4,pin5,pin6,pin7,pin8,pending_mut_flag";
@@ -308,20 +310,18 @@
                     "','" + EscapeSqlText(Convert.ToString(dr11["pin4"])) + "','" + EscapeSqlText(Convert.ToString(dr11["pin5"])) + "','" +
                     EscapeSqlText(Convert.ToString(dr11["pin6"])) + "','" + EscapeSqlText(Convert.ToString(dr11["pin7"])) + "','" + EscapeSqlText(Convert.ToString(dr11["pin8"])) + "','T'";
                     string tblrordetails = "tblrordetails";
-                    cmdTalathi = dbHandlerTalathi.SetCommandText(SchemaName + ".sptblmutregister_all_em", CommandType.StoredProcedure);
-                    dbHandlerTalathi.SetInParameter(cmdTalathi, "@para_schema_name", DbType.String, SchemaName);
-                    dbHandlerTalathi.SetInParameter(cmdTalathi, "@para_table_name", DbType.String, tblrordetails);
-                    dbHandlerTalathi.SetInParameter(cmdTalathi, "@para_column_name", DbType.String, strColumnName);
-                    dbHandlerTalathi.SetInParameter(cmdTalathi, "@para_column_value", DbType.String, strColumnValue);
-                    dbHandlerTalathi.SetInParameter(cmdTalathi, "@para_login_id", DbType.String, strloginuser);
-                    dbHandlerTalathi.SetInParameter(cmdTalathi, "@para_app_name", DbType.String, "eMutation");
-                    dbHandlerTalathi.ExecuteNonQuery(cmdTalathi);
-                }
-
-                // Checks the register, last land, seller and last deal counts. If any is 0, the
-                // failure text is shown and funcRollBackEntry receives the same ccode and number
-                // used for every insert. Otherwise the label ends with the new mutation number.
-                if (MutationRowAffect == 0 || LandRowAffect == 0 || SellerRowAffect1 == 0 || BuyerRowAffect1 == 0)
+                    if (InsertMutationRow(dbHandlerTalathi, SchemaName, tblrordetails, strColumnName,
+                        strColumnValue, strloginuser) == 0)
+                    {
+                        FailedInserts++;
+                    }
+                }
+
+                // If any insert above reported 0, or dtpintable had no rows at all, the failure
+                // text is shown and funcRollBackEntry receives the same ccode and number used for
+                // every insert. Otherwise the label ends with the new mutation number. An empty
+                // tblVars is not a failure here, because no buyer insert was attempted.
+                if (FailedInserts > 0 || LandRowAffect == 0)
                 {
                     lblMessage.Text = "माहिती साठवली नाही";
                     funcRollBackEntry(DataBaseName, SchemaName, ccode, Mutnumber);
